Scripts can look at the screen but cannot check it. The only way to confirm that a label, button, sound or car state appeared is to print everything with show and read or diff the whole screen. That is noisy, and any unrelated line breaks a transcript. Add two commands: expect TEXT passes when some line of the screen contains the text, and absent TEXT passes when none does. Neither should run a frame. A passing check prints nothing. A failing one says which check failed and shows the screen it looked at. A check must not use up the sounds or bursts that the next show reports.

Run splits the trimmed line into whitespace-separated words and switches on the first one. Each case drives the engine and, for show, prints the screen. The only output a script gets about the game's state comes from show, which writes labels, sprites, buttons, gui texts, sounds, bursts and then either the sandbox objects or the car, effects and road ahead. Anything not in the switch falls to the default case, which writes "unknown command: " plus the line and runs no frame. So "expect label Score" today prints "unknown command: expect label Score" and checks nothing.

What scripts need is an assertion over that same rendered screen. I want it to match exactly what show prints, so a script writer can copy a line, or part of one, from a show and turn it into a check. The simplest way to get the same text is to run Show itself into a StringWriter and search its lines. A second, parallel description of the screen would drift from show over time.

The snag is that Show is not a pure reader. It calls AudioSource.TakeStarted and ParticleSystem.TakeBursts, and those hand over the sounds and bursts since the last call and forget them. If a check rendered the screen that way, a "show" right after it would miss the sound the check had taken, and the doc comment's promise of "the sounds started and the particle bursts emitted since the previous show" would break. So the take has to move out of the printing. I'll give the class two pending lists of already-formatted lines, one for sounds and one for bursts. A small TakeEvents method drains the engine into them. Show then prints what is pending and clears it only when it is a real show. A check renders with consume set to false, so the lines stay for the next show.

I keep two lists rather than one so the order of a show stays as it is today: every sound line before every burst line. With a single list, a check that took a sound and a burst, followed by a show that took another sound, would print sound, burst, sound. Today's show would print both sounds first.

The public Show(TextWriter) keeps its signature and now forwards to a private Show(TextWriter, bool consume) with consume true. When no check runs between shows, the new path does the same work at the same point as before. TakeEvents runs where the two foreach loops ran, the lines are built from the same expressions, and they are printed and cleared at once. Show's output for existing scripts is therefore unchanged, and so is what Run does for key, hold, click, mouse, wait and show. That matters because the program's console loop and the test harness both call Commands.Run with a line and a writer, and existing transcripts should not move. One detail does change: the object name in a sound or burst line is read when the event is taken. Without checks, that is the same moment it was read before.

The new cases are "expect" and "absent", sharing one branch. Both need at least one word after the command. Otherwise they print "usage: expect TEXT" or "usage: absent TEXT" and return, like the other usage messages. The text to look for is the rest of the words joined by single spaces, which is words.Skip(1) joined with " ". I take the words rather than a substring of the raw line because Run already tokenises that way. It also means "expect  label   Score" and "expect label Score" behave alike. Show lines are built with single spaces between their parts, so the joined text matches them. The cost is that a label whose own text contains a run of spaces cannot be matched across that run. I accept that. A "#" after the command word is ordinary text, because only words[0] is tested for a comment.

Neither command advances the game. The header comment says every command runs one frame, so it has to change to say that expect and absent do not. A check that stepped the world would change what the next command sees and make the check itself order-dependent. A script that wants time to pass can still put a wait before the check.

For matching I split the captured screen on the writer's NewLine, drop empty entries and use Contains on each line, case-sensitively. A substring is the right granularity. "car: blue lane 2" or "buttons: Play" can be checked without pinning the speed, the fov or the rest of the line. A gui text that itself contains a newline is split into two lines by this. Labels already replace "\n" with " / ", so only GUI.LastLabels can do this, and a check on such text should target one of its pieces.

On success nothing is printed. A passing script's transcript then stays identical to the same script without its checks, which keeps golden outputs stable. On failure the output is "expected: TEXT" or "not expected: TEXT", followed by every line of the screen prefixed with "  | ". The prefix keeps the dump apart from the road-ahead rows, which start with two spaces, and from a real show. An empty screen simply gives the failure line with no dump.

Take a sandbox screen with a label Score reading "10" and a sound started on an object named Jump at pitch 1. Today "expect label Score: 10" gives "unknown command: expect label Score: 10", and a following show prints the label and "sound Jump pitch 1.00". With the new lines, "expect label Score: 10" prints nothing. The following show still prints "sound Jump pitch 1.00", because the check left the pending line in place.

On the same screen, "absent label Score" prints "not expected: label Score" and then the captured screen, including "  | label Score: 10", "  | sound Jump pitch 1.00" and the sandbox object lines. The next show still prints the sound once and then clears it. A second show after that prints no sound line, exactly as today.

I considered building the check on its own walk over Engine.ActiveObjects, looking only at labels and buttons. It would avoid the consume problem entirely. But it could never check the car line, the fx line, a burst or the road ahead, and it would be a second description of the screen. Reusing Show with a flag is smaller and keeps one source of truth. I also considered a wait-until form with a timeout. Without knowing how long a frame is, that would need a guessed step size, so checks stay instantaneous.

A test should pin down several things. Passing checks of both kinds print nothing. A failing expect prints its header and the "  | " dump. Usage text appears when no text follows. A check runs no frame, which a test can see from an unchanged car position or turn across it. A sound started before a check still appears in the next show and only once. And a script of key, show and wait lines without checks produces the same transcript as before.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: key, hold, click, mouse, wait, show and # comments. Every command runs one
-/// frame too.
+/// The typed commands: key, hold, click, mouse, wait, show, expect, absent and # comments. Every
+/// command but expect and absent runs one frame too; those two check the screen as it stands.
 /// </summary>
 public static class Commands {
+	/// <summary>
+	/// Sound and burst lines taken from the engine and not yet printed by show.
+	/// </summary>
+	static readonly List<string> heardSounds = new List<string>();
+	static readonly List<string> seenBursts = new List<string>();
+
 	public static void Run(string line, TextWriter output) {
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) {
@@ -53,6 +60,14 @@
 			Show(output);
 			Engine.RunFrame();
 			break;
+		case "expect":
+		case "absent":
+			if (words.Length < 2) {
+				output.WriteLine("usage: " + words[0] + " TEXT");
+				return;
+			}
+			Check(string.Join(" ", words.Skip(1)), words[0] == "expect", output);
+			break;
 		default:
 			output.WriteLine("unknown command: " + line);
 			break;
@@ -61,6 +76,39 @@
 
 	static float Seconds(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The check behind expect (wanted) and absent: it renders the screen as show would, without
+	/// running a frame and without using up the sounds and bursts that the next show prints, and
+	/// looks for a line that contains the text. When the check fails it prints the check and the
+	/// screen it looked at.
+	/// </summary>
+	static void Check(string text, bool wanted, TextWriter output) {
+		StringWriter screen = new StringWriter(CultureInfo.InvariantCulture);
+		Show(screen, false);
+		string[] lines = screen.ToString().Split(new[] { screen.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		bool found = lines.Any(shown => shown.Contains(text));
+		if (found == wanted) {
+			return;
+		}
+		output.WriteLine((wanted ? "expected: " : "not expected: ") + text);
+		foreach (string shown in lines) {
+			output.WriteLine("  | " + shown);
+		}
+	}
+
+	/// <summary>
+	/// Moves the sounds started and the particle bursts emitted since the last call from the engine
+	/// into the lines waiting for show, so that a check between two shows loses none of them.
+	/// </summary>
+	static void TakeEvents() {
+		foreach ((AudioSource source, float pitch) in AudioSource.TakeStarted()) {
+			heardSounds.Add("sound " + source.gameObject.name + " pitch " + Numbers(pitch));
+		}
+		foreach ((ParticleSystem system, int count) in ParticleSystem.TakeBursts()) {
+			seenBursts.Add("burst " + system.gameObject.name + " " + count);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +120,14 @@
 	/// same distance.
 	/// </summary>
 	public static void Show(TextWriter output) {
+		Show(output, true);
+	}
+
+	/// <summary>
+	/// Show itself; a check passes false for consume, which leaves the sound and burst lines for the
+	/// next show.
+	/// </summary>
+	static void Show(TextWriter output, bool consume) {
 		foreach (GameObject go in Engine.ActiveObjects()) {
 			UIWidget widget = go.GetComponent<UIWidget>();
 			if (widget != null && !widget.color.Equals(Color.white)) {
@@ -96,11 +152,16 @@
 		foreach (string text in GUI.LastLabels) {
 			output.WriteLine("gui: " + text);
 		}
-		foreach ((AudioSource source, float pitch) in AudioSource.TakeStarted()) {
-			output.WriteLine("sound " + source.gameObject.name + " pitch " + Numbers(pitch));
-		}
-		foreach ((ParticleSystem system, int count) in ParticleSystem.TakeBursts()) {
-			output.WriteLine("burst " + system.gameObject.name + " " + count);
+		TakeEvents();
+		foreach (string sound in heardSounds) {
+			output.WriteLine(sound);
+		}
+		foreach (string burst in seenBursts) {
+			output.WriteLine(burst);
+		}
+		if (consume) {
+			heardSounds.Clear();
+			seenBursts.Clear();
 		}
 		GameObject car = Engine.Find("Car");
 		if (car == null) {
